In the default-ball editor, a click on a placed ball deletes it at once. A ball can only be moved by deleting it and clicking a new spot, which makes fine placement slow and easy to get wrong.

Designers should be able to press a placed ball and drag it to a new spot on the circle. A short click without movement should still delete the ball as it does today. A ball dropped off the circle should return to where it was picked up. The saved positions and the count label must never reflect a half-finished drag.

Today Update reads the pointer once per frame, turns it into a world point and, on the frame the button goes down, raycasts with a zero direction to find the collider under it. A hit tagged OuterCircle spawns a ball there. A hit tagged Ball goes straight to RemoveBallAndDelete, which drops the transform from the list and calls DestroyImmediate on it. After that, DisplayBallNo rewrites the count label. A press on a ball is therefore final on the frame it happens. Nothing tracks the button after that frame, so there is no way to tell a click from a press-and-move.

Because of that, the only way to nudge a ball is to delete it and click again near the old spot. The new ball lands wherever the click hits the circle, and the old position is gone. For a tool whose whole job is placing balls precisely, a move gesture is the obvious gap.

The gesture I want is this. The button goes down on a ball in the list, and the press is remembered. While the button stays down, the pointer has to travel at least a small world distance, a public dragThreshold of 0.1, before the press becomes a drag. Once it is a drag, the ball follows the pointer every frame at the depth it started at. On release, a press that never became a drag deletes the ball through RemoveBallAndDelete, exactly as the click does now. A drag that ends over the circle leaves the ball there. A drag that ends anywhere else puts the ball back at its start.

This means deletion moves from the press frame to the release frame. The visible result of a plain click is the same: the ball disappears and the count drops by one. The only difference is timing. Deletion has to wait, because on the press frame there is no way to know yet whether the user will drag. The delay lasts as long as the button is held. I considered moving the action to a modifier key or to a second mouse button. Either one would leave the default gesture unchanged, but it would be undiscoverable, and it would not work on Android, where the code already treats the platform specially and only the primary touch is available.

For release detection, I check that the button is no longer held, not that GetMouseButtonUp fired. Update polls GetMouseButton each frame while a press is active, and any frame where it is false ends the press. This covers a down and up landing in the same frame, which happens with quick taps on some devices. It also covers an up event lost while the window had no focus. In both cases the press would otherwise stay stuck, and the ball would keep following the pointer. On the press frame itself GetMouseButton is true, and the distance from the press point is zero, so nothing moves.

Deciding whether the drop point is on the circle cannot reuse the single Raycast from the click path. During a drag, the dragged ball sits right under the pointer, so the first collider found at that point would probably be the ball rather than the circle. I use Physics2D.RaycastAll with the same zero direction and accept the drop if any hit carries the OuterCircle tag. This also means dropping a ball on top of another ball that lies on the circle is allowed, which matches what a click on that spot would be able to do anyway.

Only balls that are in _staticBallList can be pressed. That mirrors RemoveBallAndDelete, which ignores Ball-tagged objects outside the list, so stray objects with that tag stay untouchable in both gestures.

Two existing entry points can run while a press is active, and both need to cancel it. Reset destroys every child of parent with the deferred Destroy and clears the list. If a press is still recorded, Update would keep feeding positions to an object scheduled for destruction, and on release it would try to delete a ball no longer in the list. Calling a cancel helper at the top of Reset returns any dragged ball to its start and clears the press state. Both overloads of EditDefaultBalls go through Reset, so loading a level clears the press too.

OnBack is the more important case. It builds the level's defaultBallList from StaticBallsPosition, which reads t.position from each transform. If the back action fires while a ball is mid-drag, the saved data would hold an intermediate pointer position. Cancelling first means the stored list only ever contains positions that were actually committed. The cancel helper restores the start position only when the press had become a drag; a press still under the threshold has not moved anything.

Depth needs care. InstantiateBall forces z to -1, and mosPos is a Vector2, so assigning it directly would give the ball z 0. The drag keeps the z of the position recorded at press time. A restored ball gets its original Vector3 back, so StaticBallsPosition keeps producing the same z values it produces today.

Here is an example. A ball sits at (1, 1, -1). Today a press at (1, 1) removes it immediately and the label drops by one. With the new code, a press at (1, 1) followed by a release at (1.05, 1) is a move of 0.05, below 0.1. The release deletes the ball and the label drops by one, as before. A press at (1, 1) that moves to (2, 0.5) and is released over the circle leaves the ball at (2, 0.5, -1). The list still holds the same transform, and the label shows the same count. The same drag released at (5, 5), off the circle, returns the ball to (1, 1, -1).

The count label still updates on every button-down, since DisplayBallNo stays where it is. It also updates once more when a press ends, which is what shows the new count after a deletion at release. After a drag that count is unchanged, so the extra call is harmless. The header comment says a click on a placed ball deletes it, which is no longer the whole story, so I am rewriting it to describe the drag and the return-on-miss.

A test should pin several things down. A press and release under the threshold deletes the ball and lowers the count. A drag that ends on the circle moves the ball and keeps the count and the list identity. A drag that ends off the circle restores the exact start position, including z -1. A drag interrupted by Reset or OnBack leaves no ball at an intermediate position, and OnBack's list matches the pre-drag positions. A same-frame down and up on a ball still deletes it. The Cannon and empty-space cases should still do nothing beyond refreshing the label.

@@ -1,7 +1,9 @@
 /*
  * Lets a designer place a level's default balls by clicking. A click on the circle spawns a ball
- * at that point, a click on a placed ball deletes it, and the count label updates after every
- * click. Placed balls are kept in a list; EditDefaultBalls loads them from a level, and OnBack
+ * at that point, a short click on a placed ball deletes it on release, and pressing a placed ball
+ * and moving the pointer drags it; a ball dropped off the circle returns to where it was picked
+ * up. The count label updates after every click and after every release on a ball.
+ * Placed balls are kept in a list; EditDefaultBalls loads them from a level, and OnBack
  * writes them back as serializable positions before returning to the level editor.
  */
 using UnityEngine;
@@ -25,6 +27,17 @@
 		private List<Transform> _staticBallList = new List<Transform> ();
 		private int levelNo = 0;
 		private MainLevelDetails _mainLevel;
+
+		/// <summary>
+		/// World distance the pointer has to travel while pressed on a ball before the press
+		/// becomes a drag. Shorter presses still delete the ball on release.
+		/// </summary>
+		public float dragThreshold = 0.1f;
+
+		private Transform _pressedBall;
+		private Vector3 _pressedBallStart;
+		private Vector2 _pressPosition;
+		private bool _isDragging;
 
 
 		public void OnEnable ()
@@ -60,7 +73,9 @@
 										AddBall (InstantiateBall (hit.point).transform);
 										break;
 								case Ball:
-										RemoveBallAndDelete (hit.transform);
+										// Deleting waits for the release, so that a press on a ball can
+										// turn into a drag instead.
+										BeginPress (hit.transform, mosPos);
 										break;
 								case Cannon:
 										break;
@@ -70,6 +85,16 @@
 						}
 						// Runs on every click, including clicks that hit nothing.
 						DisplayBallNo ();
+				}
+
+				if (_pressedBall != null) {
+						if (Input.GetMouseButton (0)) {
+								UpdateDrag (mosPos);
+						} else {
+								// Covers the release frame as well as a release that was missed,
+								// for example while the editor lost focus.
+								EndPress (mosPos);
+						}
 				}
 		}
 
@@ -103,6 +128,71 @@
 						_staticBallList.Remove (	ball	);
 						DestroyImmediate(	ball.gameObject	);
 				}
+		}
+
+		void BeginPress (Transform ball, Vector2 pointer)
+		{
+				// Balls outside the list are ignored, as they are for deletion.
+				if (!_staticBallList.Contains (ball)) {
+						return;
+				}
+				_pressedBall = ball;
+				_pressedBallStart = ball.position;
+				_pressPosition = pointer;
+				_isDragging = false;
+		}
+
+		void UpdateDrag (Vector2 pointer)
+		{
+				if (!_isDragging) {
+						if (Vector2.Distance (pointer, _pressPosition) < dragThreshold) {
+								return;
+						}
+						_isDragging = true;
+				}
+				// The ball follows the pointer at the depth it was picked up at.
+				_pressedBall.position = new Vector3 (pointer.x, pointer.y, _pressedBallStart.z);
+		}
+
+		void EndPress (Vector2 pointer)
+		{
+				Transform ball = _pressedBall;
+				Vector3 start = _pressedBallStart;
+				bool wasDragging = _isDragging;
+				_pressedBall = null;
+				_isDragging = false;
+
+				if (!wasDragging) {
+						// A press that never became a drag is a plain click on the ball.
+						RemoveBallAndDelete (ball);
+				} else if (!IsOnCircle (pointer)) {
+						// Dropped off the circle: the ball goes back where it was picked up.
+						ball.position = start;
+				}
+				DisplayBallNo ();
+		}
+
+		void CancelDrag ()
+		{
+				// Puts a ball that is being dragged back at its start and forgets the press.
+				if (_pressedBall != null && _isDragging) {
+						_pressedBall.position = _pressedBallStart;
+				}
+				_pressedBall = null;
+				_isDragging = false;
+		}
+
+		bool IsOnCircle (Vector2 point)
+		{
+				// The dragged ball lies under the pointer itself, so every collider at the point
+				// is checked rather than only the first one.
+				RaycastHit2D[] hits = Physics2D.RaycastAll (point, Vector2.zero);
+				foreach (RaycastHit2D h in hits) {
+						if (h.collider != null && h.collider.tag == OuterCircle) {
+								return true;
+						}
+				}
+				return false;
 		}
 
 		Transform InstantiateBall (Vector3 pos)
@@ -139,6 +229,8 @@
 
 		public void Reset ()
 		{
+				// A press in progress would otherwise keep moving a ball that is about to go.
+				CancelDrag ();
 				int childCount = parent.childCount;
 				// Counts down from the last child and destroys every child of parent, not only the
 				// balls in the list. Destroy takes effect at frame end, so the list is cleared
@@ -178,7 +270,9 @@
 		public void OnBack ()
 		{
 				// Replaces the level's default list with the current positions before handing the
-				// level back to the level view.
+				// level back to the level view. A ball still being dragged is put back first, so
+				// no half-finished drag position is stored.
+				CancelDrag ();
 				_mainLevel.defaultBallList = StaticBallsPosition ();
 				UIManager.Instance.mainLevelView.MainLevel = _mainLevel;
 				UIManager.Instance.mainLevelView.ShowView ();
